If the caller of a timer stop goes away just as the stop is being saved, the stop can be stored while nobody is told. The post-commit work and the "Stopped" notice obey the caller's cancellation, and a retry finds the timer already stopped, so the notice is lost for good. Once the handler begins committing a stop, it should finish and announce it even if the caller has cancelled. Cancelling before that point must still leave nothing stored, and a stop that loses the race must still announce nothing and return the current ticket.

The handler passes the request's token to everything, including the steps that follow the commit. `CommitAsync(ct)`, `AfterCommitAsync(ct)` and `PublishAsync(..., ct)` all give up when the caller does. That is right while the stop is only a proposal, but wrong once the segment and the stopped timer are in the database. From then on the caller's interest no longer decides whether the stop happened, only whether anyone is there to read the answer.

A retry does not mend this. The class summary says the command is idempotent on timers that are already stopped, so a second attempt most likely just hands back the ticket without announcing anything. The first attempt is therefore the only one that will ever publish "Stopped" for this timer. Whoever listens for that notice, probably other tills and screens, would go on treating the timer as running until they refresh for some other reason.

Take a stop whose bill has `BilledMinutes` of 45, with the caller disconnecting right after the commit returns. Under the present lines `AfterCommitAsync` receives a cancelled token and, if it honours it, throws. `PublishAsync` is then never reached, although the 45 minutes are already stored. Under the new lines both calls receive `CancellationToken.None`, so the notice goes out with 45. The final `ReloadAndMapAsync` still gets the request's token and may throw, which is harmless because nobody is waiting for that ticket.

The commit itself has a narrower version of the same gap. If the token fires while the commit is in flight, the database may have accepted it even though the awaiting code sees a cancellation, and the announcement is skipped again. I want one clear point of no return, so I call `ct.ThrowIfCancellationRequested()` immediately before the commit and then commit with `CancellationToken.None`. With a token that is already cancelled at that line, the exception leaves the `try`, the `finally` disposes the uncommitted transaction, and nothing is stored. With a token that fires one moment later, the stop completes and is announced.

Swapping the token in place would be the smallest fix, but it leaves a single method in which some calls must use `ct` and others must not, and the next person to tidy it could easily undo that. I prefer to divide the work along the same boundary. `TryCommitStopAsync` holds the cancellable part and says whether this stop won, and `AnnounceStopAsync` takes no token at all, so the request's cancellation cannot slip back in by accident. `Handle` then reads as commit, announce if won, reload.

I considered giving the announcement a time limit of its own instead of no cancellation. That would put a new failure in front of callers who are still connected and waiting, and I have no basis here for choosing a number. The cost of leaving it out is that a stalled publisher can hold the request open after the caller has left. If that proves to be a problem, a limit probably belongs inside the publisher. Nor do I push the announcement into the background: awaiting it keeps the order of `AfterCommitAsync` before `PublishAsync`, and keeps any failure in them surfacing as it does now.

The losing side of the race keeps its outcome. When `ClaimStopAsync` returns false, the transaction is rolled back and the method returns false, so no announcement runs and `Handle` reloads the ticket as before. Both outcomes now share one reload at the end instead of having one each, and the comment about the caller seeing the terminal state moves there with it.

Tests should pin the boundary from both sides. Cancelling during `RecalculateAsync` must leave no segment and no notice. Cancelling from within the commit, or right after it, must still produce exactly one "Stopped" notice with the billed minutes. A lost claim must publish nothing and return the current ticket. Any existing test that expects the request's token to reach `AfterCommitAsync` or `PublishAsync` needs adjusting; I still have to check whether there is one.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Stops a running timer and bills the elapsed time. It is idempotent on timers that are already
-/// stopped.
+/// stopped. A cancelled request stores nothing as long as the commit has not begun; from then on the
+/// stop is completed and announced even if the caller has gone.
 /// </summary>
 public sealed class StopTimerCommandHandler(
     ITenantDbContext db, TicketTimerWriter writer, TimeProvider clock)
@@ -38,6 +39,20 @@
         request.ClockSkew = bill.ClockSkew;
         writer.WarnSkew(timer, bill);
 
+        if (await TryCommitStopAsync(ticket, timer, bill, now, ct))
+            await AnnounceStopAsync(ticket, timer, bill);
+
+        // Won or lost, re-read so the caller sees the terminal state.
+        return await TicketOperations.ReloadAndMapAsync(db, request.TicketId, ct);
+    }
+
+    /// <summary>
+    /// Claims the timer and stores its segment. Returns false, with nothing committed, when another
+    /// stop claimed the timer first.
+    /// </summary>
+    private async Task<bool> TryCommitStopAsync(
+        Ticket ticket, TicketTimer timer, TimedBill bill, DateTime now, CancellationToken ct)
+    {
         // Claim + segment insert + recalc in ONE transaction: the loser of a
         // concurrent Stop-vs-auto-stop race must leave NOTHING committed — a late
         // StopTimerCommand must not insert a second segment. AfterCommit runs after
@@ -49,21 +64,31 @@
             if (!await writer.ClaimStopAsync(timer, bill, now, ct))
             {
                 // LOST the race → no segment, no AfterCommit: the transaction closes
-                // empty. Re-read so the caller sees the terminal state.
+                // empty.
                 await tx.RollbackAsync(ct);
-                return await TicketOperations.ReloadAndMapAsync(db, request.TicketId, ct);
+                return false;
             }
 
             await writer.AddSegmentLinesAsync(ticket, timer, bill, now, ct);
             await writer.RecalculateAsync(ticket, ct);
-            await tx.CommitAsync(ct);
+            // The last point where a cancelled caller can abandon the stop. A commit cut short
+            // by the token could still land in the database with nobody told about it.
+            ct.ThrowIfCancellationRequested();
+            await tx.CommitAsync(CancellationToken.None);
+            return true;
         }
         finally { await tx.DisposeAsync(); }
+    }
 
+    /// <summary>
+    /// Announces a committed stop. It takes no token on purpose: a retry finds the timer already
+    /// stopped and announces nothing, so this is the only chance to do it.
+    /// </summary>
+    private async Task AnnounceStopAsync(Ticket ticket, TicketTimer timer, TimedBill bill)
+    {
         // These run only after a successful commit. A stop that lost the race publishes nothing.
-        await writer.AfterCommitAsync(ct);
+        await writer.AfterCommitAsync(CancellationToken.None);
         await writer.PublishAsync(ticket, timer.Id, "Stopped", timer.ProductId, timer.EntityId,
-            bill.BilledMinutes, ct);
-        return await TicketOperations.ReloadAndMapAsync(db, request.TicketId, ct);
+            bill.BilledMinutes, CancellationToken.None);
     }
 }
